Cancelling a ticket gives poor feedback when something goes wrong. If the typed ticket number differs from the selected ticket, the user gets the same vague "maybe the number is wrong" message that appears when the ticket has vanished from the list, and the number field is not marked. A customer without tickets just leaves the ticket box silently empty. An unexpected selected value crashes the control instead of reporting a problem. The message for a missing ticket number also has a typo. Each of these failures should get its own clear message.

The cancel button in this control walks through a chain of checks: a customer must be selected, then a ticket, then a ticket number must be typed and be a positive integer. Only after that does the loop over TicketModelView.TicketList look for an entry whose TicketNr equals both the typed number and (int)cboTicket.SelectedValue. If nothing matches, one message appears: "Das Ticket konnte nicht storniert werden.\nEventuell ist die Ticketnummer fehlerhaft." That single message covers two quite different situations.

The first, and by far the more likely, is that the user mistyped the confirmation number. With ticket 1234 selected and 1243 typed, no entry satisfies both conditions, `deleted` stays false, and the user sees the vague message. The field is not painted red, unlike the other ticket number errors just below it, and the message does not say which number was expected. The second situation is that the selected ticket no longer exists in the shared list, for example because it was already removed elsewhere. Today that also ends in "Eventuell ist die Ticketnummer fehlerhaft", which points the user to the wrong cause.

I want to separate the two before the loop runs. The typed number is converted once into a local. If it differs from the selected ticket's number, the control reports a mismatch, names both numbers, and marks txtTicketNr red just like the other ticket number failures. The existing txtTicketNr_TextChanged handler already resets the colour as soon as the user edits the field. Only when both numbers agree does the loop run, and then it needs just one comparison, against the typed number, which is now known to equal the selected one. If the loop still finds nothing, the message can honestly say that the ticket is no longer in the list. Under the new lines, 1234 selected and 1243 typed gives "Die eingegebene Ticketnummer 1243 stimmt nicht mit dem ausgewählten Ticket 1234 überein!" with a red field and no loop at all. 1234 selected, 1234 typed, and the ticket present gives the same removal, form reset, confirmation and grid refresh as before.

I could instead keep the combined condition in the loop and work out the cause after the loop from the two numbers. That is harder to follow, though, and it would search the list pointlessly when the answer is already clear from the two inputs. Checking first also follows the file's own style of nested checks that fail early.

Both casts to int on SelectedValue are a real source of crashes. The comment in cboTicketCustomer_SelectionChanged even admits that the cast throws if the combo box does not expose an int. Probably the XAML sets SelectedValuePath to the number properties, but that binding still has to be checked, and a misconfigured path should produce a message rather than an InvalidCastException in an event handler. So in both places I test `SelectedValue is int` before casting and report a readable error otherwise. In the selection handler I also clear cboTicket in that case, so tickets of a previously chosen customer do not linger. I make that comment true again by describing the guard instead of the throw.

The selection handler also stays silent when a customer has no tickets. FindAll returns an empty list, cboTicket becomes empty, and the user only learns something when pressing the button and getting "Es wurde kein Ticket ausgewählt!". After the new ItemsSource is set, I show a hint when the list count is zero. The guard at the top of the handler still skips the SelectionChanged that fires when ItemsSource is set to null, and ClearInputMask resets the source with no selection. So the hint appears only for a real customer choice, not during resets after a successful cancellation. I also cast the customer number once, outside the lambda, so the predicate no longer re-reads and re-casts SelectedValue for every ticket.

The message for an empty ticket number reads "Ticketnummereingegeben", which is missing a space. It is a small fix in the same area of user feedback, so it belongs here. The file header says that invalid inputs are painted red. I extend it to say that a mismatch is reported separately, so the overview still matches the behaviour.

Edge cases: the check order customer, ticket, non-empty, positive integer stays exactly as it is, and the new tests come after all of them, so none of the earlier messages change apart from the added space in the empty-number message. Convert.ToInt32 on txtTicketNr now runs once before the loop, still after IsPositiveInt, so I add no new way to fail there. The removal still breaks right after RemoveAt, so the index shift is harmless. The existing comment that says this stays with the loop. The success path still calls ClearInputMask before the confirmation and Ticket_Table.UpdateDatagrid afterwards.

A test should pin down five things. A mismatch leaves the list unchanged, shows the message naming both numbers, and turns the field red. Equal numbers for a present ticket remove exactly that entry. Equal numbers for a ticket already removed from TicketModelView.TicketList show the "no longer present" message. Selecting a customer with no tickets shows the hint and leaves cboTicket empty. A non-int SelectedValue should produce the error message in both handlers instead of an exception.

@@ -3,8 +3,9 @@
  * KundenModelView.KundenList by whichever fields are filled in. Next, choosing a customer in
  * cboTicketCustomer loads that customer's tickets from TicketModelView.TicketList into cboTicket.
  * Last, the user types the ticket number again, and btnBook removes the ticket only when that
- * number matches the selected ticket. Invalid inputs are painted red, and the TextChanged handlers
- * reset them to AliceBlue.
+ * number matches the selected ticket. A mismatch is reported separately from a ticket that is no
+ * longer in the list. Invalid inputs are painted red, and the TextChanged handlers reset them to
+ * AliceBlue.
  */
 using FluentTest;
 using System;
@@ -105,12 +106,24 @@
             // guard skips that case.
             if (cboTicketCustomer.ItemsSource != null && cboTicketCustomer.SelectedValue != null)
             {
-                // SelectedValue is cast to int and compared with each ticket's customer number.
-                // The combo box must therefore expose an int customer number as its selected
-                // value, otherwise the cast throws.
-                List<TicketModel> TicketList = TicketModelView.TicketList.FindAll(t => t.Kunde.KdNr == (int)cboTicketCustomer.SelectedValue);
-                cboTicket.ItemsSource = null;
-                cboTicket.ItemsSource = TicketList;
+                // SelectedValue must be the int customer number. Any other value is reported
+                // instead of failing the cast, and the ticket list is emptied.
+                if (!(cboTicketCustomer.SelectedValue is int))
+                {
+                    cboTicket.ItemsSource = null;
+                    MessageBox.Show("Die Kundennummer des ausgewählten Kunden konnte nicht ermittelt werden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else
+                {
+                    int kdNr = (int)cboTicketCustomer.SelectedValue;
+                    List<TicketModel> TicketList = TicketModelView.TicketList.FindAll(t => t.Kunde.KdNr == kdNr);
+                    cboTicket.ItemsSource = null;
+                    cboTicket.ItemsSource = TicketList;
+                    if (TicketList.Count == 0)
+                    {
+                        MessageBox.Show("Für den ausgewählten Kunden sind keine Tickets vorhanden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                }
             }
         }
 
@@ -126,34 +139,46 @@
                     {
                         if (Utilities.IsPositiveInt(txtTicketNr.Text))
                         {
-                            bool deleted = false;
-                            // A ticket is removed only if its number equals both the typed number
-                            // and the selected ticket's number, so the typed number acts as a
-                            // confirmation. For example, with ticket 1234 selected, typing 1243
-                            // matches nothing and the failure message is shown.
-                            for (int i = 0; i < TicketModelView.TicketList.Count; i++)
+                            int enteredTicketNr = Convert.ToInt32(txtTicketNr.Text);
+                            // The typed number acts as a confirmation and must equal the selected
+                            // ticket's number. A mismatch is reported on its own and marks the
+                            // field red. For example, with ticket 1234 selected, typing 1243
+                            // names both numbers in the message and nothing is searched.
+                            if (!(cboTicket.SelectedValue is int))
                             {
-                                if ((TicketModelView.TicketList[i].TicketNr == Convert.ToInt32(txtTicketNr.Text))
-                                    && (TicketModelView.TicketList[i].TicketNr == (int)cboTicket.SelectedValue))
+                                MessageBox.Show("Die Ticketnummer des ausgewählten Tickets konnte nicht ermittelt werden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            }
+                            else if (enteredTicketNr != (int)cboTicket.SelectedValue)
+                            {
+                                MessageBox.Show("Die eingegebene Ticketnummer " + enteredTicketNr + " stimmt nicht mit dem ausgewählten Ticket " + (int)cboTicket.SelectedValue + " überein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                txtTicketNr.Background = Brushes.Red;
+                            }
+                            else
+                            {
+                                bool deleted = false;
+                                for (int i = 0; i < TicketModelView.TicketList.Count; i++)
                                 {
-                                    deleted = true;
-                                    // The loop breaks right after RemoveAt, so the index shift
-                                    // caused by the removal never affects the iteration. The list
-                                    // is the shared static ticket list, so the removal is visible
-                                    // to the rest of the program.
-                                    TicketModelView.TicketList.RemoveAt(i);
-                                    // The form is reset before the confirmation and the table
-                                    // refresh, which also empties the ticket combo box that still
-                                    // held the removed ticket.
-                                    ClearInputMask();
-                                    MessageBox.Show("Das Ticket wurde erfolgreich storniert.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                    Ticket_Table.UpdateDatagrid();
-                                    break;
+                                    if (TicketModelView.TicketList[i].TicketNr == enteredTicketNr)
+                                    {
+                                        deleted = true;
+                                        // The loop breaks right after RemoveAt, so the index shift
+                                        // caused by the removal never affects the iteration. The list
+                                        // is the shared static ticket list, so the removal is visible
+                                        // to the rest of the program.
+                                        TicketModelView.TicketList.RemoveAt(i);
+                                        // The form is reset before the confirmation and the table
+                                        // refresh, which also empties the ticket combo box that still
+                                        // held the removed ticket.
+                                        ClearInputMask();
+                                        MessageBox.Show("Das Ticket wurde erfolgreich storniert.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                        Ticket_Table.UpdateDatagrid();
+                                        break;
+                                    }
                                 }
-                            }
-                            if (!deleted)
-                            {
-                                MessageBox.Show("Das Ticket konnte nicht storniert werden.\nEventuell ist die Ticketnummer fehlerhaft.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                if (!deleted)
+                                {
+                                    MessageBox.Show("Das Ticket " + enteredTicketNr + " konnte nicht storniert werden.\nEs ist nicht mehr in der Ticketliste vorhanden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                }
                             }
                         }
                         else
@@ -164,7 +189,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Es wurde keine Ticketnummereingegeben!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show("Es wurde keine Ticketnummer eingegeben!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
                         txtTicketNr.Background = Brushes.Red;
                     }
                 }
